JobController spells out the same pointer steps more than once. Ending one job's hover and recording the next is written in both the mouse handling and ClearPushing, and the rules that reject a job under the pointer are four separate blocks that all do the same thing. A change to how hover ends, or to what blocks a job, is easy to make in one spot and miss in another. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the order of hover events, and ClearPushing must remain callable as today.

The mouse path takes the job under the pointer and does three things with it before highlighting. It hides the panel if there is no job, calls PushingOut on oldJob if that job is no longer the one under the pointer, and then stores the new job in oldJob. ClearPushing does the same three things for the case where the new job is always null: it declares a local job set to null, hides the panel, calls PushingOut on oldJob if there is one, and assigns the null local. It is the mouse sequence with one input fixed, written out a second time.

That makes a single private method the natural shape. It takes the job that is to be hovered, which may be null, and carries the whole transition. The mouse path passes actualJob and ClearPushing passes null. I keep the order inside it as it stands: panel first, then PushingOut on the previous job, then the assignment. The order matters because PushingOut runs while oldJob still holds the old job, and because the mouse path calls PushingOJob only afterwards, so the old hover ends before the new one starts.

The nested test in the mouse path, oldJob not null and then actualJob different from oldJob, becomes one condition joined with a logical and. For ClearPushing this adds a comparison that is not there today, but it cannot alter anything: if oldJob is not null and the incoming job is null, the two always differ. If oldJob refers to a destroyed object, Unity's comparison probably treats it as null, as it does now, so PushingOut is skipped in both versions and the field is simply overwritten.

Two cases show the equivalence. With oldJob at A and the pointer over empty ground, the present lines hide the panel, call A.PushingOut and leave oldJob null; the shared method does the same three steps in the same order. With oldJob at A and the pointer moving to B, neither version hides the panel, both call A.PushingOut, and oldJob ends as B. If the pointer rests on A, no PushingOut is sent in either version.

The other repetition is in the filtering of the raycast hit. Four consecutive blocks test a condition and each has the same body, setting job to null. The reader has to go through all of them to see that they are alternatives and that none can bring a job back. I join them into one condition with logical ors and keep the single assignment. The comment above them still holds, since each alternative can still only clear the hit.

The sequence of the tests needs care, because the last one reads job.typeJob. Today it is protected by its own null check, which also skips it when an earlier block has cleared the job. In the joined form the null check stays, and short-circuiting means the type is not read once an earlier alternative is true. The one difference is that after a help mismatch the two UI contact values are no longer read, and after MGUI contact UIBlockClick.IsUIContact is no longer read; they look like plain state, so I expect no effect, though it is worth confirming that reading them does nothing else. As an example, if help expects A and the ray hits B, the first block yields null today and the first alternative yields null afterwards. If help names no job but waits for a type that B does not have, and there is no UI contact, the last test decides in both.

I considered splitting the help rules from the UI rules into separate predicates. That would add names and methods for conditions that are used only once here, so one condition under the existing comment is the smaller and clearer result. ClearPushing stays public with no parameters, because GUILevelTimer calls it through JobController._this.

A test should pin down the hover transitions: A to B, A to nothing, resting on A, and ClearPushing with and without a hovered job, checking that PushingOut arrives once or not at all as appropriate. For the filter, each of the four reasons should reject a job when it alone applies, and a hit with none of them should pass through untouched.

@@ -60,19 +60,7 @@
     void InputMouse()
     {
         Job actualJob = GetJobInPoint();
-        if (actualJob == null)
-        {
-            CloudPanel._this.HidePanel();
-        }
-        
-        if (oldJob != null)
-        {
-            // Moving onto another job, or off all jobs, ends the previous job's hover before the
-            // new one starts.
-            if (actualJob != oldJob) oldJob.PushingOut();
-        }
-
-        oldJob = actualJob;
+        ChangeHoveredJob(actualJob);
 
         PushingOJob(actualJob);
 
@@ -121,6 +109,20 @@
         }
     }
 
+    // Moving onto another job, or off all jobs, ends the previous job's hover before the new one
+    // starts. With no job the panel is hidden as well.
+    private void ChangeHoveredJob(Job job)
+    {
+        if (job == null)
+        {
+            CloudPanel._this.HidePanel();
+        }
+
+        if (oldJob != null && job != oldJob) oldJob.PushingOut();
+
+        oldJob = job;
+    }
+
     private void PushingOJob(Job job)
     {
         if (job != null) job.PushingOn();
@@ -149,22 +151,10 @@
 
         // Each filter below can only clear the hit: help restricting clicks to one job, contact
         // with MGUI or blocking UI, or a job type other than the one help awaits.
-        if (HelpController.ClickOnJob() != null && HelpController.ClickOnJob() != job)
-        {
-            job = null;
-        }
-
-        if (ControllerInput.IsMGUIContat)
-        {
-            job = null;
-        }
-
-        if (UIBlockClick.IsUIContact)
-        {
-            job = null;
-        }
-
-        if (job != null && HelpController.WaitingClickOnJobs != Jobs.None && HelpController.WaitingClickOnJobs != job.typeJob)
+        if ((HelpController.ClickOnJob() != null && HelpController.ClickOnJob() != job)
+            || ControllerInput.IsMGUIContat
+            || UIBlockClick.IsUIContact
+            || (job != null && HelpController.WaitingClickOnJobs != Jobs.None && HelpController.WaitingClickOnJobs != job.typeJob))
         {
             job = null;
         }
@@ -174,9 +164,6 @@
 
     public void ClearPushing()
     {
-        Job job = null;
-        CloudPanel._this.HidePanel();
-        if (oldJob != null) oldJob.PushingOut();
-        oldJob = job;
+        ChangeHoveredJob(null);
     }
 }
